When the timer is in its last ten seconds and the player collects a time bonus that lifts the remaining time back above ten seconds, the timer still acts as if it were in the final countdown. It keeps blinking, can be left hidden in the middle of a blink, and keeps sending countdown messages every second. The countdown should follow the actual remaining time. Once a bonus lifts the clock out of the last ten seconds, the display should be steady and visible again and the countdown messages should stop. When the time next falls to ten seconds, the warning and countdown should start over.

UpdateTime splits PlayerData.timeLeft into mins and secs each frame. It compares the new secs with lastSec, which is the value from the previous frame. When lastSec is above 10 and the new time has mins == 0 and secs <= 10, it creates a MessageTimerWarning and sets doCountdown to true. From then on, while doCountdown is true, every change in secs creates a MessageTimerCountdown, and Update toggles renderer.enabled every flickerBlinkTime. Nothing ever sets doCountdown back to false.

That is the problem, because the remaining time is not one-way. _PlayerCollectTimeBonus adds msg.time straight onto PlayerData.timeLeft, so a bonus can move the clock back out of the final ten seconds. Take timeLeft at 7.4 and a bonus of 10. On the next frame mins is 0 and secs is 17, and lastSec is 7. The warning condition is false, but doCountdown is still true and lastSec != secs, so a MessageTimerCountdown(17) is created. Then 16, 15 and so on follow, the text keeps blinking, and when secs falls from 11 to 10 a second MessageTimerWarning is created on top of the countdown that never ended. A bonus of 60 at 5.2 seconds is worse: mins becomes 1, and a full minute of blinking and countdown messages follows, carrying seconds values of the second minute. The blink also leaves the text hidden whenever the bonus lands on a frame where flicker is false, and it stays hidden until the next toggle.

The fix is to give the countdown an end. I name the condition the warning already tests, mins == 0 && secs <= 10, as one local flag for "in the final seconds". Whenever doCountdown is true and that flag is false, the countdown stops. Stopping means clearing doCountdown, resetting flickerTimer and flicker to their starting values, and setting renderer.enabled back to true, so the text never stays half-blinked. I put this in a small private method next to RefreshText, so the warning block and the stop path share one idea of what the countdown state is.

I check for the stop before the warning test. A bonus that lifts the clock out of the final seconds then ends the countdown on the same frame, before the countdown block can send a message for the new secs. With the 7.4 + 10 example, the frame that sees 0:17 now stops the countdown, and no MessageTimerCountdown(17) is created. Later, when secs drops from 11 to 10, lastSec > 10 and the flag are both true, so the warning fires again and the countdown restarts normally. With 5.2 + 60, mins is 1, the flag is false, and the countdown ends at once.

I considered reacting inside _PlayerCollectTimeBonus instead. But the state should follow timeLeft whatever changed it, and UpdateTime already recomputes everything from PlayerData.timeLeft each frame. Checking there also covers the TEST_TIMER_WARNING path and any other code that may change the time. Calling UpdateTime from the handler would also decrement the time a second time in test mode, so the handler stays as it is.

Edge cases: a bonus that keeps the time inside the final seconds, such as 3 seconds plus 4, leaves the flag true. The countdown continues and a countdown message for 7 is sent because secs changed, which is the existing behaviour. When timeLeft reaches zero or goes slightly negative, mins is 0 and secs is 0 or below, so the flag stays true and the countdown is not stopped at the end. Resetting flicker to false means a restarted countdown blinks with the same phase as the first one. Since StopCountdown runs inside UpdateTime, which Update calls before the PlayerData.recordDemo check, a demo recording still ends each frame with the renderer disabled.

The header comment claims a countdown message on every seconds change from the warning onward, and that is no longer true, so I amend it to say that a bonus lifting the time above ten seconds ends the countdown. The comment about lastSec above 10 still holds, and I keep it directly on the warning test.

A test should pin down three things. First, with timeLeft just under ten seconds and a countdown running, a bonus that lifts it above ten produces no further countdown messages and leaves the renderer enabled. Second, a bonus that keeps the time within ten seconds leaves the countdown running. Third, after the lifted time falls back to ten, exactly one new warning is created and the countdown messages resume.

@@ -2,7 +2,9 @@
  * Shows PlayerData.timeLeft as minutes and seconds on a TextMesh and adds received time bonuses to
  * it. Each frame UpdateTime splits the time. When the time drops into the last ten seconds, it
  * creates a warning and starts the blinking. From then on it creates a countdown message whenever
- * the seconds change. The text is rebuilt only when the seconds differ from the last ones shown.
+ * the seconds change, until a time bonus lifts the time back above ten seconds; that ends the
+ * countdown, shows the text steadily again and lets the warning fire anew. The text is rebuilt
+ * only when the seconds differ from the last ones shown.
  */
 using UnityEngine;
 
@@ -63,9 +65,16 @@
   // 1:15; a seconds value of 5 is padded to 05.
   secs = (int)PlayerData.timeLeft - (mins*60);
   
+  bool finalSeconds = mins == 0 && secs <= 10;
+  
+  // A time bonus can lift the clock back out of the last ten seconds. The countdown then ends, so
+  // it neither blinks nor sends countdown messages until the time falls to ten seconds again.
+  if(doCountdown && !finalSeconds)
+   StopCountdown();
+  
   // Requiring lastSec above 10 makes the warning fire on the single frame the seconds fall from 11
   // or more to 10 or less.
-  if(lastSec > 10 && mins == 0 && secs <= 10) {
+  if(lastSec > 10 && finalSeconds) {
    Debug.Log("mins: "+mins);
    if(TEST_TIMER_WARNING)Debug.Log("Sending Timer Warning Message");
    MessageTimerWarning msg = new MessageTimerWarning();
@@ -78,6 +87,15 @@
     MessageTimerCountdown msg = new MessageTimerCountdown(secs);
    }
   }
+ }
+ 
+ // Ends the countdown and leaves the timer visible; the blink starts over from its initial phase
+ // the next time the warning fires.
+ private void StopCountdown() {
+  doCountdown = false;
+  flickerTimer = 0;
+  flicker = false;
+  renderer.enabled = true;
  }
  
  public void RefreshText() {
